The player can only be driven by typing commands into standard input. Replaying a session (start the game, click through the menus, wait, print the screen) means piping a file in, which then ends input and quits the player. There is also no way to annotate such a file, and the output does not show which command produced which lines. The player should accept a file of commands to run before taking typed input, and should allow one to be run from inside a session. Comment lines should be ignored, and each command should be echoed so the output reads as a transcript.

Today `Main` parses `--url`, `--prefs`, `--params` and `--port`, starts the server stand-in if needed, calls `Setup` and `Start`, and then hands `Console.In` to `Run`. `Run` feeds each line to `Execute` until input ends or a command says quit. When input runs out, `Run` calls `Host.Quit()`. Standard input is the only source of commands.

That makes repeatable sessions awkward. The natural way to replay a walk through the menus is `Player < steps.txt`. When the file ends, though, `ReadLine` returns null and the player quits, so nobody can take over and keep poking at the state the script left. The output also has no echo of the commands. A run of `click Play`, `wait 2` and `screen` prints only the draw list, with nothing to show where one command's output stops and the next begins. A command file also cannot hold notes: `Execute` splits the line on spaces and reports `unknown command: ` followed by the first word for anything starting with a hash.

I want three things, all serving scripted sessions. The first is a `--script FILE` argument whose commands run after `Start` and before standard input is read. The second is a `run FILE` command so a script can be loaded mid-session, or from another script. The third is that blank lines and lines beginning with `#` do nothing. Each scripted command is echoed as `> ` followed by the trimmed line, so the combined output reads like a typed session. Typed commands are not echoed, because the terminal already shows them.

I could reuse `Run` with a `StreamReader` instead of writing a new loop. But `Run` calls `Host.Quit()` when its input ends, which is right for standard input and wrong for a script that should hand control back. It also does not echo. So I write a separate public `RunScript(path, output)` that returns false once a command in the script quit, mirroring `Execute`'s contract. `Main` checks that result: if the script quit, it returns 0 without reading standard input. Otherwise it falls through to `Run(Console.In, Console.Out)` as today. The `run` command simply returns what `RunScript` returns, so a `quit` inside a script loaded mid-session ends the whole player, just as a typed `quit` would.

Comment handling belongs in `Execute` as well, not only in `RunScript`. Someone pasting a commented script into the terminal should not get `unknown command: #` either. `Execute` already returns true for an empty `words` array, so I extend that test to a first word starting with `#`. Ordinal comparison is enough here. `RunScript` also skips blank and comment lines before echoing, so the transcript holds only real commands.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths of scripts currently running. The generic collections namespace is already imported. If `Add` fails, `RunScript` prints `script already running: ` with the path and returns true, so the outer script carries on. The path is removed in a `finally`, so a script that quits midway, or one whose command throws something `Execute` does not catch, does not stay marked. The path is normalised with `Path.GetFullPath`, as `Main` already does for the prefs file, so `a.txt` and `./a.txt` count as the same script.

Missing files need care in two places. For `--script`, `Main` checks `File.Exists` before starting the server. If the file is missing it prints `no such script: ` and the path to standard error and returns 1, matching how a bad argument returns 1 with the usage line. That avoids bringing up the server and loading _Init only to fail. For `run`, `Execute` checks `File.Exists(rest)` and prints `no such script: ` to the output, then carries on. This matters because the catch filter in `Execute` covers only format, argument, index and overflow exceptions, so an unchecked `FileNotFoundException` would escape and end the player. `run` with no argument gives an empty `rest`, `File.Exists("")` is false, and the same message comes out. `GetFullPath` is never reached with an empty string.

Argument parsing needs only a new `script` local and a `case "--script"`. The existing loop already rejects a flag with no value through the `value == null ? ""` trick, so `--script` at the end of the line still prints usage. The usage text gains `[--script FILE]`, and the class summary, which says the player reads commands from standard input, has to mention the script that runs first. `Execute`'s summary also gains a sentence about blank and comment lines.

Here is an example. Take a file holding `# open the menu`, a blank line, `click Play`, `frames 5` and `screen`, passed as `--script menu.txt`. Today there is no such flag, so `Main` prints the usage line and returns 1. Piping the file into standard input instead prints `unknown command: #`, runs the three commands, and quits at end of input. With the change, the comment and the blank line are skipped. The output shows `> click Play`, then `> frames 5`, then `> screen` followed by the draw list, and the player then waits for typed commands.

Here is a second example. Typing `run menu.txt` mid-session today prints `unknown command: run`. Afterwards it runs the same three commands with echoes and returns to the prompt loop. If `menu.txt` ended with `quit`, the typed `run` would return false from `Execute`, and `Run` would stop just as for a typed `quit`. `Host.Quit()` has already been called by the quit case, so nothing more is needed there.

Everything else keeps its behaviour: the existing commands, their messages, the `page:` line, the order of `Setup` and `Start`, and `Run` quitting the host at end of input. Callers of `Execute` and `Run` pass the same arguments and get the same results. The only new behaviours are for `#` lines, which used to produce `unknown command: ` followed by their first word, and for the `run` word, which was unknown.

A test should pin down several things. Feeding `Execute` a line like `# note` returns true and writes nothing. `RunScript` on a temporary file writes `> ` echoes in order and skips comments. A script whose last line is `quit` makes `RunScript` return false. A script containing `run` of itself prints `script already running` once and still returns true. `run` on a missing path prints `no such script` and leaves the player running.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The player: what the web player and its page do for the game. It starts the server stand-in
-/// (unless --url names one), sets the engine's settings, builds the scenes, loads _Init and then
-/// reads typed commands, one a line, from standard input.
+/// (unless --url names one), sets the engine's settings, builds the scenes, loads _Init, runs the
+/// commands of the --script file if one is named and then reads typed commands, one a line, from
+/// standard input.
 /// </summary>
 public static class Program
 {
@@ -20,6 +21,7 @@
 		string url = null;
 		string prefs = "player.prefs";
 		string parameters = string.Empty;
+		string script = null;
 		int port = 0;
 		for (int i = 0; i < args.Length; i += 2) {
 			string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -28,10 +30,15 @@
 				case "--prefs": prefs = value; break;
 				case "--params": parameters = value; break;
 				case "--port": port = int.Parse(value); break;
+				case "--script": script = value; break;
 				default:
-					Console.Error.WriteLine("usage: Player [--url PAGE_URL] [--prefs FILE] [--params QUERY] [--port N]");
+					Console.Error.WriteLine("usage: Player [--url PAGE_URL] [--prefs FILE] [--params QUERY] [--port N] [--script FILE]");
 					return 1;
 			}
+		}
+		if (script != null && !File.Exists(script)) {
+			Console.Error.WriteLine("no such script: " + script);
+			return 1;
 		}
 
 		if (url == null) {
@@ -41,6 +48,9 @@
 
 		Setup(url, Path.GetFullPath(prefs));
 		Start(parameters);
+		if (script != null && !RunScript(script, Console.Out)) {
+			return 0;
+		}
 		Run(Console.In, Console.Out);
 		return 0;
 	}
@@ -99,12 +109,49 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false once it was quit.
+	/// The full paths of the scripts being run, so that none runs itself again.
+	/// </summary>
+	static readonly HashSet<string> runningScripts = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Runs the commands of a script file, one a line, writing each after "> " before its output
+	/// so that the output reads as a session; false once the script said quit.
+	/// </summary>
+	public static bool RunScript(string path, TextWriter output)
+	{
+		string fullPath = Path.GetFullPath(path);
+		if (!runningScripts.Add(fullPath)) {
+			output.WriteLine("script already running: " + path);
+			return true;
+		}
+		try {
+			using (StreamReader reader = File.OpenText(fullPath)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) {
+						continue;
+					}
+					output.WriteLine("> " + trimmed);
+					if (!Execute(trimmed, output)) {
+						return false;
+					}
+				}
+			}
+		}
+		finally {
+			runningScripts.Remove(fullPath);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one command; false once it was quit. Blank lines and lines starting with # do nothing.
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) {
 			return true;
 		}
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
@@ -137,6 +184,12 @@
 					break;
 				case "hud": PrintHud(output); break;
 				case "scene": PrintScene(output); break;
+				case "run":
+					if (!File.Exists(rest)) {
+						output.WriteLine("no such script: " + rest);
+						break;
+					}
+					return RunScript(rest, output);
 				case "quit":
 					Host.Quit();
 					return false;
